Model lookup in the catalog only recognises an id that equals a configured Id or Model exactly. Model names often carry a snapshot date at the end, such as writer-2-2026-03-17 or writer-2-20260317. Asking for one of these today gives the default model and its prices, even when writer-2 is configured, so costs are worked out from the wrong rates without any sign of it. A dated name with no entry of its own should resolve to the entry for the undated name, for lookup and pricing alike. Exact matches must still win, and other unknown ids keep today's fallback.

GetModel decides whether an id is known by comparing it with each entry's Id and Model through string.Equals, ignoring case. There is no middle ground: the text is equal apart from case, or the entry does not match. When nothing matches, the method falls back, as its summary says, to the default-id entry, then the first entry, then the built-in model. It never returns null, so a caller cannot tell a recognised id from a missed one.

That is reasonable for a truly unknown id, but a snapshot name is not unknown. It is a configured name followed by a date, and the catalog holds what it needs to identify it. The miss matters most for money, because GetPricingForModel takes its two per-million-token prices from the resolved model. A dated name for an expensive model is therefore costed at the default model's rates, and nothing in the result reveals it.

Take a catalog whose default entry costs 0.5 for input and 2 for output, plus an entry with Id writer, Model writer-2 and prices 3 and 12. Asking for writer-2-2026-03-17 today compares that whole string with writer and writer-2, finds neither equal, and ends at the default entry, so the prices are 0.5 and 2. With the new lookup the exact comparison still fails first. The last eleven characters, -2026-03-17, then read as a date, the remainder writer-2 equals the Model of the second entry, and the prices are 3 and 12.

An operator could work around this by configuring one entry per snapshot, but that repeats the same prices under every date and goes wrong again whenever a new date appears. A looser rule, such as accepting any id that starts with a configured name, would be worse. Names in a model family commonly extend each other, so writer-2-mini would quietly take the price of writer-2. I want the rule to accept a date and nothing else.

So I parse the suffix instead of counting digits. Two shapes are accepted, a hyphen followed by yyyy-MM-dd and a hyphen followed by yyyyMMdd, each checked with DateOnly.TryParseExact under the invariant culture. The calendar check comes free: writer-2-20261345 has month 13, so it is not treated as a snapshot and still gets the default entry, exactly as it does now. The invariant culture keeps the answer independent of the regional settings of the machine.

Both formats contain only fixed-width parts, so the length of the format is also the length of the text it can match, and that tells me where to cut. For writer-2-20260317, which is seventeen characters long, the eleven-character attempt looks at -2-20260317 and fails to parse. The nine-character attempt then looks at -20260317, succeeds, and leaves writer-2. I note this length property beside the format list, because someone adding a variable-width format later would break it.

Order matters. The exact comparison has to run over all entries before any date is removed. An operator may already have an entry whose Model is a dated name, perhaps with its own price, and that entry must keep winning over the undated one. Moving the present comparison into a small helper lets both steps share it, so the second step matches on Id or Model and ignores case in the same way as the first.

The legacy rewrite needs care as well. GetModel passes the id through NormalizeLegacyModelId before matching, and that method singles out gpt-5.4-nano by equality, so a dated form of the same id slips past it. If I strip the date and search directly, the dated and undated forms could land on different entries when a configuration still contains that name. Running the stripped id through the same method makes the two forms agree whenever the dated name has no entry of its own.

A few odd inputs need a defined outcome. An id that is only a suffix, such as -2026-03-17, leaves nothing in front of the date, so the cut is refused and the fallback applies. A remainder consisting of spaces is rejected before the search. A dated name whose undated form is not configured, say poet-1-2026-03-17 in the example catalog, finds nothing in the second step either and gets the default entry as it does today. Only one date is removed, so an id with two stacked dates is not unwound further.

Callers will notice one thing beyond price: GetModel hands back the configured entry itself, so its Model property holds the undated name and not the dated one that was asked for. I think that is right, because the catalog describes configured models and should not invent definitions. Code that must send the exact snapshot name onwards has to keep the id it started with. I leave the opposite direction alone, meaning an undated request against a dated entry, because several dates could qualify and the catalog has no basis for picking one.

No public signature or constructor changes. The service registration maps IAiModelCatalog to this class as a singleton, and the cost calculator tests build it from two options objects; both keep working as they stand. The new list of formats is static and read-only, and the lookup keeps no state between calls, so a shared instance is no concern. The file header and both method summaries describe resolution, so they should mention the dated case too.

Tests should pin both date shapes against an entry matched by Id and one matched by Model, and check the prices as well as the entry. They should also cover a dated entry winning over its undated sibling, the impossible date falling back, writer-2-mini not being taken for writer-2, and the dated legacy id resolving to the same entry as the plain one when it has no entry of its own. A mixed-case dated id is worth one case too, since the second step should ignore case just as the first does.

@@ -3,8 +3,10 @@
  * from AiModelDefaults when configuration supplies no models. Both constructors pass options
  * through NormalizeOptions, so the stored model list is non-empty afterwards. GetModel resolves an
  * id against either Id or Model, and GetPricingForModel joins the resolved model's token prices
- * with the shared margin and conversion settings.
+ * with the shared margin and conversion settings. An id that ends in a snapshot date and has no
+ * entry of its own resolves to the entry for the same id without the date.
  */
+using System.Globalization;
 using ZENVEVAN.Core.Interfaces;
 using ZENVEVAN.Core.Models;
 using Microsoft.Extensions.Options;
@@ -13,6 +15,10 @@
 
 public class AiModelCatalog : IAiModelCatalog
 {
+    // Date suffixes that mark a dated snapshot of a model, separator included. Only fixed-width
+    // formats belong here: the length of a format is used as the length of the suffix.
+    private static readonly string[] SnapshotSuffixFormats = { "-yyyy-MM-dd", "-yyyyMMdd" };
+
     private readonly AiModelsOptions _models;
     private readonly TokenPricingOptions _basePricing;
 
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Never returns null: an unknown or blank id falls back to the default-id entry, then the
-    /// first entry, then the built-in fallback model.
+    /// first entry, then the built-in fallback model. An id with a trailing snapshot date counts as
+    /// known when the id without the date is configured; an entry for the full dated id wins.
     /// </summary>
     public AiModelDefinition GetModel(string? modelId)
     {
@@ -67,9 +74,7 @@
         modelId = NormalizeLegacyModelId(modelId);
         if (!string.IsNullOrWhiteSpace(modelId))
         {
-            var match = _models.Models.FirstOrDefault(m =>
-                string.Equals(m.Id, modelId, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(m.Model, modelId, StringComparison.OrdinalIgnoreCase));
+            var match = FindConfiguredModel(modelId) ?? FindSnapshotBaseModel(modelId);
             if (match is not null)
             {
                 return match;
@@ -80,6 +85,51 @@
         return available.FirstOrDefault(m => string.Equals(m.Id, DefaultModelId, StringComparison.OrdinalIgnoreCase))
                ?? available.FirstOrDefault()
                ?? AiModelDefaults.GetFallbackModel();
+    }
+
+    private AiModelDefinition? FindConfiguredModel(string modelId) =>
+        _models.Models.FirstOrDefault(m =>
+            string.Equals(m.Id, modelId, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(m.Model, modelId, StringComparison.OrdinalIgnoreCase));
+
+    private AiModelDefinition? FindSnapshotBaseModel(string modelId)
+    {
+        if (!TryStripSnapshotDate(modelId, out var baseModelId))
+        {
+            return null;
+        }
+
+        // The dated form of a legacy id is rewritten in the same way as the plain one.
+        var normalizedId = NormalizeLegacyModelId(baseModelId);
+        return string.IsNullOrWhiteSpace(normalizedId)
+            ? null
+            : FindConfiguredModel(normalizedId);
+    }
+
+    /// <summary>
+    /// Removes one trailing snapshot date. The suffix must be a real calendar date, so other
+    /// numeric endings are left alone.
+    /// </summary>
+    private static bool TryStripSnapshotDate(string modelId, out string baseModelId)
+    {
+        foreach (var format in SnapshotSuffixFormats)
+        {
+            var baseLength = modelId.Length - format.Length;
+            if (baseLength > 0
+                && DateOnly.TryParseExact(
+                    modelId[baseLength..],
+                    format,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out _))
+            {
+                baseModelId = modelId[..baseLength];
+                return true;
+            }
+        }
+
+        baseModelId = string.Empty;
+        return false;
     }
 
     private static string? NormalizeLegacyModelId(string? modelId)
@@ -94,7 +144,8 @@
 
     /// <summary>
     /// Returns a new instance on each call; only the two per-million-token prices come from the
-    /// model.
+    /// model. The id is resolved as in GetModel, so a dated snapshot without an entry of its own
+    /// is priced as the undated model when that one is configured.
     /// </summary>
     public TokenPricingOptions GetPricingForModel(string? modelId)
     {
